A context attempt snapshot is silently cut to size. Begin keeps 32 supplied sources, SystemSources keeps 128, and the preflight, reduction and compaction lists each hold 16 entries. Someone looking at a full list cannot tell whether it is complete or has lost entries.

Let callers read from the observation how many entries were left out of the latest snapshot, per kind and overall. The numbers must already match the snapshot when it is published, start again at Begin, and on Switch keep the source counts while the history counts restart. Limits and published snapshots stay as they are.

The observation builds a bounded picture of context preparation, and the bounds work quietly. Begin takes the first 32 of the supplied sources, SystemSources takes the first 128 of its argument and puts them ahead of the initial ones, and the three history lists keep the last 15 entries plus the new one. Nothing in those lines remembers that something was cut. A list with 16 preflights looks the same whether 16 or 60 took place, and 32 supplied sources may be all of them or a part.

That matters because the snapshot exists to explain what went into a turn's context. A person who looks for a source and does not find it will conclude it was never supplied, when it may only have been number 33. The limits themselves are sensible, since every event publishes a whole snapshot, so I leave them alone. What is missing is the knowledge that they took effect.

The first home I consider for the counts is ContextAttemptView, since that is what the callback receives. It is declared elsewhere, though, and it is probably shown or passed on by other code that expects its present shape. New members there would change what every consumer gets. The observation is the object that does the cutting, and AgentTurnRequest and AgentSession already carry a reference to it, so a readable property on it reaches the interested code without touching the published data.

I want one value rather than five loose integers on the class. A small immutable record, ContextAttemptOmissions, holds a count for supplied sources, system sources, preflights, reductions and compactions, with a Total for the simple question of whether anything is missing. It fits the way the class works already: each event swaps in a modified copy through a with expression. A reader who takes the Omitted value keeps a stable set of numbers even when the next event arrives.

The counts follow two different rules, and this is the part to get right. Sources are replaced wholesale, so their counts are assigned: the size of the given list minus the limit, never below zero. History grows by one entry at a time and forgets the oldest, so its counts accumulate. When an entry arrives and the list already holds 16, one old entry falls off and the count rises by one. With fewer than 16 held, nothing falls off and it stays put.

Take a Begin with 40 supplied sources. Today the snapshot gets the first 32 and the other 8 vanish without trace. Afterwards the snapshot still gets the same 32, and Omitted.SuppliedSources is 8. With exactly 32 the subtraction gives 0, and with 3 it gives minus 29, which Math.Max lifts to 0. If SystemSources is then called with 130 entries, its count becomes 2 and Total becomes 10. A later call with 10 entries brings that count back to 0, because the earlier system sources are no longer in the snapshot at all.

For the history, take 20 preflights in one attempt. Under the present lines the list ends with numbers 5 to 20 and nothing says that four came before. Under the new lines the list is identical and Omitted.Preflights is 4: calls 1 to 16 add 0, because the held count plus one is at most 16, and calls 17 to 20 add 1 each. I compute this from current, the snapshot before the event, so the arithmetic does not depend on the order in which the two assignments stand.

Begin and Switch need separate treatment. Begin starts from None and sets only the supplied count, so nothing leaks over from an earlier run on the same object. Switch empties the three history lists but keeps the current sources, as the header comment says. The counts have to do the same: the three history numbers go to zero, and the two source numbers stay, because the sources still in the snapshot are the same shortened ones. Clearing everything there would claim the carried sources are complete.

Timing is the other point that a caller would notice. The publish callback runs synchronously inside each method, and a callback that reads Omitted should find numbers belonging to the view it was just given. So every method updates the property before it calls publish. The class has no locking in these places, and I add none. A reader on another thread could catch the moment between the two assignments, so the callback is the place to read both together.

The literals 32, 128 and 15 would now each be needed twice, once to cut and once to count, and the 15 is really 16 minus the incoming entry. I give the limits names, SuppliedSourceLimit, SystemSourceLimit and HistoryLimit, and derive both uses from them. Otherwise somebody could raise a limit later and leave the count wrong. The values do not change. I keep them private, because making them adjustable is a different request.

For the held entries I use the LINQ Count method, not a property. The lines treat these lists as sequences through TakeLast and Append, and Count asks no more of them than that, whichever collection type the view declares. With at most 16 entries in each list the cost is of no interest.

Compatibility looks simple. The constructor and the method signatures stay, so the construction in MultiLaneAgentTurnRunner and the nullable ContextObservation properties still compile. The snapshots contain the same entries in the same order, with the same number of publish calls. Before Begin, Omitted is None, so a caller always gets a usable value, and the methods that return early without a snapshot leave it so. The header comment needs a sentence about the new numbers, since it is where the limits on the history lists are explained.

Tests should pin the boundaries first: 32 and 33 supplied sources, 128 and 129 system sources, and the 16th and 17th entry for each of the three lists. A second group should cover the transitions: a shorter SystemSources call lowering its count, Switch clearing only the history numbers, and a second Begin clearing everything left by the first. One test should read Omitted from inside the callback and compare it with the view received there, because the order of assignment and publish is easy to upset later. Total deserves a single case in which all five kinds overflow by different amounts, so that a forgotten term shows.

@@ -4,12 +4,32 @@
  * run first; each other method returns without publishing while no snapshot exists. Switch starts
  * a new attempt with a fresh id and keeps the current sources, and SystemSources puts system
  * sources ahead of those given to Begin. The preflight, reduction and compaction lists each keep
- * only their 16 newest entries.
+ * only their 16 newest entries. Omitted counts, per kind, what the size limits left out of the
+ * latest snapshot, and is brought up to date before that snapshot is published.
  */
 using SydeTor.Abstractions.Security;
 using System.Collections.Immutable;
 
 namespace SydeTor.Agent.Runtime;
+
+/// <summary>
+/// Counts the entries that the size limits of <see cref="ContextAttemptObservation"/> left out of
+/// its latest snapshot.
+/// </summary>
+public sealed record ContextAttemptOmissions(
+    int SuppliedSources,
+    int SystemSources,
+    int Preflights,
+    int Reductions,
+    int Compactions)
+{
+    public static ContextAttemptOmissions None { get; } = new(0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Is zero only when the snapshot is complete.
+    /// </summary>
+    public int Total => SuppliedSources + SystemSources + Preflights + Reductions + Compactions;
+}
 
 public sealed class ContextAttemptObservation(
     string taskId,
@@ -23,13 +43,27 @@
     /// </summary>
     private ImmutableArray<ContextSourceView> _initialSources;
 
+    private const int SuppliedSourceLimit = 32;
+    private const int SystemSourceLimit = 128;
+    private const int HistoryLimit = 16;
+
+    /// <summary>
+    /// Tells how many entries are missing from the latest snapshot. It already matches the
+    /// snapshot when the publish callback runs, and is None until Begin has run.
+    /// </summary>
+    public ContextAttemptOmissions Omitted { get; private set; } = ContextAttemptOmissions.None;
+
     public void Begin(
         int attempt,
         string lane,
         bool native,
         IReadOnlyList<ContextSourceView> supplied)
     {
-        _initialSources = [.. supplied.Take(32)];
+        _initialSources = [.. supplied.Take(SuppliedSourceLimit)];
+        Omitted = ContextAttemptOmissions.None with
+        {
+            SuppliedSources = Math.Max(0, supplied.Count - SuppliedSourceLimit),
+        };
         _current = new(
             Guid.NewGuid(),
             taskId,
@@ -59,6 +93,14 @@
             Preflights = ImmutableArray<ContextPreflightView>.Empty,
             Compactions = ImmutableArray<ContextCompactionView>.Empty,
         };
+        // The source counts stay with the carried sources, while the history counts restart with
+        // their emptied lists.
+        Omitted = Omitted with
+        {
+            Preflights = 0,
+            Reductions = 0,
+            Compactions = 0,
+        };
         publish(_current);
     }
 
@@ -68,7 +110,12 @@
         if (current is null) return;
         _current = current with
         {
-            Sources = sources.Take(128).Concat(_initialSources).ToImmutableArray(),
+            Sources = sources.Take(SystemSourceLimit).Concat(_initialSources).ToImmutableArray(),
+        };
+        // Assigned, not added up, because each call replaces the earlier system sources.
+        Omitted = Omitted with
+        {
+            SystemSources = Math.Max(0, sources.Count - SystemSourceLimit),
         };
         publish(_current);
     }
@@ -87,7 +134,11 @@
         _current = current with
         {
             State = "Preflight checked",
-            Preflights = current.Preflights.TakeLast(15).Append(item).ToImmutableArray(),
+            Preflights = current.Preflights.TakeLast(HistoryLimit - 1).Append(item).ToImmutableArray(),
+        };
+        Omitted = Omitted with
+        {
+            Preflights = Omitted.Preflights + Math.Max(0, current.Preflights.Count() + 1 - HistoryLimit),
         };
         publish(_current);
     }
@@ -98,7 +149,11 @@
         if (current is null) return;
         _current = current with
         {
-            Reductions = current.Reductions.TakeLast(15).Append(reduction).ToImmutableArray(),
+            Reductions = current.Reductions.TakeLast(HistoryLimit - 1).Append(reduction).ToImmutableArray(),
+        };
+        Omitted = Omitted with
+        {
+            Reductions = Omitted.Reductions + Math.Max(0, current.Reductions.Count() + 1 - HistoryLimit),
         };
         publish(_current);
     }
@@ -115,7 +170,11 @@
         { Applied = item.Applied };
         _current = current with
         {
-            Compactions = current.Compactions.TakeLast(15).Append(view).ToImmutableArray(),
+            Compactions = current.Compactions.TakeLast(HistoryLimit - 1).Append(view).ToImmutableArray(),
+        };
+        Omitted = Omitted with
+        {
+            Compactions = Omitted.Compactions + Math.Max(0, current.Compactions.Count() + 1 - HistoryLimit),
         };
         publish(_current);
     }
